The invoice sheet has no totals. Each position shows its own net, VAT and gross amounts, but nowhere on the sheet can a user see the net, VAT and gross per VAT category, the invoice totals, or the amount still due once the already-paid amount (D3) and the rounding amount (D4) are applied. People have to add these up by hand before exporting. Please add a live VAT summary next to the positions: one row per VAT category with its rate, net, VAT and gross, a total row over all positions, and the amount due. The columns A to N that the export reads must stay exactly as they are.

The sheet today has three parts. The header area holds "Bereits gezahlt:" and "Rundungsbetrag:" in C3 and C4, with currency formats on D3 and D4. Row 6 holds the column headers A to N. From StartPOSRow (7) on there is one row per GAEB position. Within each row, F, G, H and K are formulas: net =C*E, VAT =F*H, a nested IF that maps the category in I to a rate, and gross =F+G. Every amount is per line. Nothing sums them, and D3 and D4 feed no formula at all. A user who wants the invoice total, the VAT per rate, or the amount due has to work it out outside the sheet. That is exactly what the ZUGFeRD export needs to be right, so it is the natural thing to check before exporting.

The summary must not disturb what the export reads. FillExportInvoiceData reads columns A to N starting at InvoiceSheet.StartPOSRow. A total row placed under the last position would probably be taken for one more position. So the summary goes to the right of the block instead. Column O stays empty as a gap, and columns P to T hold the summary, with its headers in the same row as the position headers (row 6). The A:N content, the header cells C3/C4/D3/D4 and StartPOSRow all stay untouched, and so does the test that expects A7 to be empty after CreateInvoiceSheet.

I considered putting totals into the header rows 1 to 5 next to D3 and D4. That area is small, though, and the number of VAT categories comes from GeneralData.VATCategoryCodes, so a per-category breakdown does not fit there in a stable way. A column block beside the positions grows downward with the categories and lines up row by row with the position table.

The layout is as follows. P holds the category text, exactly as it appears in GeneralData.VATCategoryCodes and so exactly as the validation list and the nested IF in H use it. Q holds the rate as a number. R, S and T hold net, VAT amount and gross. There is one row per dictionary entry starting at StartPOSRow. Below them comes a row "Summe" and then a row "Zahlbetrag". The rate in Q comes from GetVATRate(key), cast to double, because that is what Value2 should get. The existing column format "0%" on H is extended to Q, so 0.19 shows as 19 %, while 0 % categories simply show 0 %. The names and rates go in with one Value2 assignment of a two-column object[,], just as FillInvoiceSheet already writes the positions as one block.

The amounts must be formulas, not values computed in C#. The whole point of the sheet is that users edit quantities, prices and especially the category in I through the drop-down after the fill. A summary written as fixed numbers would be wrong after the first edit. So R uses SUMIF over $I$7:$I$endRow with the category cell P of its own row as the criterion and $F$7:$F$endRow as the sum range. S does the same over G, and T is R+S. I use the same trick as the position formulas: assign one formula to a multi-row range and let the relative reference P7 shift per row, while the position ranges are absolute. Using the cell P as the criterion instead of embedding the category text avoids quoting problems with texts such as "19% (Normalsatz)". The function names are the English ones, because Range.Formula expects English syntax, as the existing comment about the invariant decimal point already notes.

For the total row I sum the positions directly with SUM over F, G and K, not the category rows. If a position ends up with a category that matches no dictionary value, its amounts would be missing from every SUMIF. The total would then hide that. The validation should prevent such entries, but a cleared cell or a pasted value can slip past it. Summing the positions keeps the total truthful, and a gap between the total and the category rows shows the problem.

For the amount due I follow the usual invoice arithmetic: gross total minus the amount already paid plus the rounding amount, so =T{totalRow}-$D$3+$D$4. Empty D3 or D4 count as 0 in Excel arithmetic, so a sheet where nobody entered them shows the gross total. The "Summe" and "Zahlbetrag" rows are set bold so they stand apart from the category rows.

Here is an example. Take two positions: 2 × 100.00 at the 19 % category and 1 × 50.00 at the 7 % category. Today F7=200, G7=38, K7=238 and F8=50, G8=3.5, K8=53.5, and no cell anywhere shows 250, 41.5 or 291.5. With the summary, endRow is 8. The 19 % row gets R=200, S=38, T=238 and the 7 % row gets R=50, S=3.5, T=53.5. The total row gets 250, 41.5 and 291.5. With 100 in D3 and 0.01 in D4, the amount due is 291.5 − 100 + 0.01 = 191.51.

The row positions depend only on the number of categories. If the dictionary had four entries, the category rows would be 7 to 10, "Summe" row 11 and "Zahlbetrag" row 12, wherever the last position ends. Rows are ordered as the dictionary enumerates its entries. That is the same enumeration the nested IF for H already relies on.

CreateInvoiceSheet gets the summary headers in P6:T6, written and made bold the same way as A6:N6. It also gets the column formats: the currency format loop extends to columns 18, 19 and 20 (R, S, T), the percent format covers 8 and 17 (H and Q), and column 16 (P) gets the same width as I, since it shows the same category texts. The comments that list the formatted columns need to name the new ones, otherwise they become false. Because CreateInvoiceSheet already calls Cells.Clear on an existing sheet, an old summary disappears together with old positions.

FillInvoiceSheet calls a new private method after the validation lists, still inside the try. That means the ScreenUpdating setting is restored in finally as before, and the summary is only written when there are positions. If the import yields no positions, the early return leaves just the headers, which matches how the positions themselves behave. On a repeated fill without CreateInvoiceSheet, the summary lands in the same rows and is overwritten, and its formulas take the new endRow. The method needs no new imports. ToList comes from System.Linq, which the file already uses through Where and Aggregate, and KeyValuePair enumeration of the dictionary is already used in the same way. I also extend the doc comments of the class and of FillInvoiceSheet so they mention the summary.

Public names stay as they are. StartPOSRow, GetVATRate, CreateInvoiceSheet and FillInvoiceSheet keep their signatures and results. A:N gets the same values and formulas. The export, the UI and the existing tests keep working unchanged.

A test should pin down the following. After CreateInvoiceSheet, P6 holds "USt-Kategorie" and A7 is still empty. After FillInvoiceSheet with positions in two categories, the R cell of each category row equals the sum of F over the positions with that category, and Q equals GetVATRate of its key. The "Summe" row's T equals the sum of K over all positions. The "Zahlbetrag" cell equals that sum minus D3 plus D4. Finally, changing the category in I of one position moves its amounts from one summary row to another after Calculate.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Das Rechnungsblatt: Kopfbereich (D3 bereits gezahlt, D4 Rundung), Spaltenköpfe und eine Zeile je GAEB-Position.
 /// Die Spalten A bis N sind die, die FillExportInvoiceData beim Export liest.
+/// Right of the positions, columns P to T hold a VAT summary per category with the totals and the amount due;
+/// the export does not read them.
 /// </summary>
 public static class InvoiceSheet
 {
@@ -25,6 +27,12 @@
         "Pos.", "Kurztext", "Menge", "Einheit", "Einzelpreis", "Netto", "USt-Betrag", "USt-Satz",
         "USt-Kategorie", "Befreiungsgrund", "Brutto", "Langtext", "Kategorie", "Unterkategorie"
     };
+
+    /// <summary>
+    /// Column headers of the VAT summary in columns P to T, in the same row as the position headers. Column O stays
+    /// empty, so the summary is apart from the A:N block that the export reads.
+    /// </summary>
+    private static readonly string[] SummaryHeaders = { "USt-Kategorie", "USt-Satz", "Netto", "USt-Betrag", "Brutto" };
 
     /// <summary>Legt das Rechnungsblatt an oder leert es und schreibt Kopfbereich und Spaltenköpfe.</summary>
     public static void CreateInvoiceSheet()
@@ -61,15 +69,27 @@
             headerRange.Value2 = header;
             headerRange.Font.Bold = true;
 
+            object[,] summaryHeader = new object[1, SummaryHeaders.Length];
+            for (int column = 0; column < SummaryHeaders.Length; column++)
+                summaryHeader[0, column] = SummaryHeaders[column];
+            // With StartPOSRow 7, this is P6:T6.
+            Range summaryHeaderRange = sheet.Range["P" + (StartPOSRow - 1), "T" + (StartPOSRow - 1)];
+            summaryHeaderRange.Value2 = summaryHeader;
+            summaryHeaderRange.Font.Bold = true;
+
             // Spaltenformate: OZ als Text, Menge, Beträge und Steuersatz
             ((Range)sheet.Columns[1]).NumberFormat = "@";
             ((Range)sheet.Columns[3]).NumberFormat = "#,##0.000";
-            // Columns E, F, G and K: unit price, net, VAT amount and gross.
-            foreach (int column in new[] { 5, 6, 7, 11 })
+            // Columns E, F, G and K: unit price, net, VAT amount and gross; R, S and T: net, VAT amount and gross
+            // of the summary.
+            foreach (int column in new[] { 5, 6, 7, 11, 18, 19, 20 })
                 ((Range)sheet.Columns[column]).NumberFormat = "#,##0.00 €";
-            ((Range)sheet.Columns[8]).NumberFormat = "0%";
+            // Columns H and Q: VAT rate of a position and of a summary category.
+            foreach (int column in new[] { 8, 17 })
+                ((Range)sheet.Columns[column]).NumberFormat = "0%";
             ((Range)sheet.Columns[2]).ColumnWidth = 50;
             ((Range)sheet.Columns[9]).ColumnWidth = 40;
+            ((Range)sheet.Columns[16]).ColumnWidth = 40;
         }
         finally
         {
@@ -77,7 +97,10 @@
         }
     }
 
-    /// <summary>Schreibt je Positionszeile ("Pos", "Alt.Pos", "Grund.Pos") des Blatts "GAEBImport" eine Rechnungszeile mit Formeln.</summary>
+    /// <summary>
+    /// Schreibt je Positionszeile ("Pos", "Alt.Pos", "Grund.Pos") des Blatts "GAEBImport" eine Rechnungszeile mit Formeln.
+    /// When there are positions, it also writes the VAT summary in P to T.
+    /// </summary>
     public static void FillInvoiceSheet()
     {
         Application app = (Application)ExcelDnaUtil.Application;
@@ -148,6 +171,8 @@
                 validation.Delete();
                 validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop, XlFormatConditionOperator.xlBetween, list);
             }
+
+            WriteVATSummary(invoiceSheet, endRow);
         }
         finally
         {
@@ -168,6 +193,50 @@
             7 => 0.07m,
             _ => 0m
         };
+    }
+
+    /// <summary>
+    /// Writes the VAT summary in P to T: one row per entry of GeneralData.VATCategoryCodes from StartPOSRow on, then
+    /// a row "Summe" over all positions and a row "Zahlbetrag". All amounts are formulas over the positions
+    /// StartPOSRow to endRow, so they follow later changes to quantities, prices or VAT categories.
+    /// </summary>
+    private static void WriteVATSummary(Worksheet invoiceSheet, int endRow)
+    {
+        var categories = GeneralData.VATCategoryCodes.ToList();
+        int lastCategoryRow = StartPOSRow + categories.Count - 1;
+        int totalRow = lastCategoryRow + 1;
+        int dueRow = totalRow + 1;
+
+        // Category texts in P and their rates in Q; the rate is a number, so the format of column Q shows 0.19 as 19%.
+        object[,] table = new object[categories.Count, 2];
+        for (int row = 0; row < categories.Count; row++)
+        {
+            table[row, 0] = categories[row].Value;
+            table[row, 1] = (double)GetVATRate(categories[row].Key);
+        }
+        invoiceSheet.Range["P" + StartPOSRow, "Q" + lastCategoryRow].Value2 = table;
+
+        // Absolute references to the positions, a relative reference to the category in P of the same row, so with
+        // 14 positions R7 gets =SUMIF($I$7:$I$20,P7,$F$7:$F$20) and R8 compares with P8.
+        string categoryRange = $"$I${StartPOSRow}:$I${endRow}";
+        invoiceSheet.Range["R" + StartPOSRow, "R" + lastCategoryRow].Formula =
+            $"=SUMIF({categoryRange},P{StartPOSRow},$F${StartPOSRow}:$F${endRow})";
+        invoiceSheet.Range["S" + StartPOSRow, "S" + lastCategoryRow].Formula =
+            $"=SUMIF({categoryRange},P{StartPOSRow},$G${StartPOSRow}:$G${endRow})";
+        invoiceSheet.Range["T" + StartPOSRow, "T" + lastCategoryRow].Formula = $"=R{StartPOSRow}+S{StartPOSRow}";
+
+        // The totals sum the positions themselves, not the category rows, so a position whose USt-Kategorie matches
+        // no category still counts; the totals then differ from the sum of the category rows.
+        invoiceSheet.Range["P" + totalRow].Value2 = "Summe";
+        invoiceSheet.Range["R" + totalRow].Formula = $"=SUM($F${StartPOSRow}:$F${endRow})";
+        invoiceSheet.Range["S" + totalRow].Formula = $"=SUM($G${StartPOSRow}:$G${endRow})";
+        invoiceSheet.Range["T" + totalRow].Formula = $"=SUM($K${StartPOSRow}:$K${endRow})";
+
+        // Amount due: gross total minus the amount already paid (D3) plus the rounding amount (D4); empty cells
+        // count as 0.
+        invoiceSheet.Range["P" + dueRow].Value2 = "Zahlbetrag";
+        invoiceSheet.Range["T" + dueRow].Formula = $"=T{totalRow}-$D$3+$D$4";
+        invoiceSheet.Range["P" + totalRow, "T" + dueRow].Font.Bold = true;
     }
 
     // Standard-USt-Kategorie aus den allgemeinen Einstellungen, sonst 19 %
